Exporting the effort report does more temporary-folder work than it needs. The serialised XML is written, read back and written again, and leftover files are searched for under patterns that overlap. Make the export touch the disk less, because embedded images make that XML large. The finished report and the temporary file names must stay the same.

The export serialises the report through a StreamWriter into sourcefile, immediately loads that file with File.ReadAllText, adjusts the text, and stores it again with File.WriteAllBytes. The first version on disk only exists to be read back by the same method. Since the object graph carries Base64 image strings, the text can be big. The cleanup has a similar redundancy: each of the two WordReport* prefixes is followed by a pass for the same prefix extended with SerialisedXml, which the shorter wildcard already matches.

I serialise into a MemoryStream and decode the bytes, so the existing write after the replacements becomes the only one. A StringWriter looks simpler, but it reports UTF-16 and the XML declaration would say so, while the file is saved as UTF-8. Keeping a StreamWriter with its default encoding preserves the utf-8 declaration and adds no byte order mark. sourcefile itself has to stay, as the converter probably takes it by name.

For a report that serialises to 3 MB, the present lines write 3 MB, read 3 MB and write roughly 3 MB again; the new ones write roughly 3 MB once. For a leftover whose name is a WordReport prefix plus SerialisedXml552024101500.xml, the WordReport* pass already deletes it today and the longer pattern then finds nothing. With the change, the four passes for those two prefixes become two, and the same file is still removed.

There are two small side effects. A leftover that is locked during the first pass no longer gets a second attempt in the same export, but the next export tries again. If serialisation throws, no partial XML file is left behind. Memory use rises briefly because the encoded bytes sit beside the decoded string, which I accept since the whole text is already held in memory. A test should compare the final XML for a report with non-ASCII text and an image, including its declaration and first bytes, and check that old serialised files are still cleared.

@@ -439,12 +439,12 @@
             // before new ones are created, which keeps each export's timestamped files from piling
             // up.
             DeleteFilesBySearchPattern(UserProfile.Instance.FilesTempLocation, "LanroNiaWordReport*");
-            DeleteFilesBySearchPattern(UserProfile.Instance.FilesTempLocation, "LanroNiaWordReportSerialisedXml*");
+            // The prefix above also matches the serialised XML files, so they need no pass of
+            // their own; the same holds for the second set below.
 
             // BriveTor
             DeleteFilesBySearchPattern(UserProfile.Instance.FilesTempLocation, "BriveTor-BriveTor_Effort*");
             DeleteFilesBySearchPattern(UserProfile.Instance.FilesTempLocation, "BriveTorWordReport*");
-            DeleteFilesBySearchPattern(UserProfile.Instance.FilesTempLocation, "BriveTorWordReportSerialisedXml*");
 
             // Legacy
             DeleteFilesBySearchPattern(UserProfile.Instance.FilesTempLocation, "WordReportTransform*");
@@ -791,19 +791,27 @@
             // The serializer is built from the report's runtime type, so its whole object graph is
             // written, including the Base64 image strings.
             System.Xml.Serialization.XmlSerializer writer = new System.Xml.Serialization.XmlSerializer(report.GetType());
-            using (TextWriter sw = new StreamWriter(sourcefile))
-            {
-                writer.Serialize(sw, report);
-            }
-
-            // The file is read back as UTF-8 and changed as text before the transform is run.
-            string fileContent = File.ReadAllText(sourcefile, System.Text.Encoding.UTF8);
+            // The XML is built in memory, because its text is still changed below. StreamWriter
+            // keeps the declared encoding at UTF-8, which a StringWriter would not.
+            byte[] xmlBytes = null;
+            using (var ms = new MemoryStream())
+            {
+                using (TextWriter sw = new StreamWriter(ms))
+                {
+                    writer.Serialize(sw, report);
+                }
+                xmlBytes = ms.ToArray();
+            }
+
+            // The XML is decoded as UTF-8 and changed as text before the transform is run.
+            string fileContent = System.Text.Encoding.UTF8.GetString(xmlBytes);
             // Removing the default namespace declaration lets the XSLT match elements by plain
             // names.
             fileContent = fileContent.Replace("xmlns=\"http://brivetor.com/ASM/\"", "");
             // Every occurrence of the first customer label in the XML is replaced, whichever tag
             // it sits in.
             fileContent = fileContent.Replace(BRIVETOR_CUSTOMER, OBROTRO_CUSTOMER);
+            // This is the only write of the XML file, made once its text is final.
             File.WriteAllBytes(sourcefile, System.Text.Encoding.UTF8.GetBytes(fileContent));
 
             // Use an xslt transform onto the xml to produce the output Word Xml.
